Every free-walk test reaches free walk with the ring panel's first choice, ring_01, still selected. The ring test does show that picking ring_02 changes what the ring role wears and that Next carries it into the next clip. It then stops there. Nothing checks that the ring the player picks is the one the bride wears once free walk starts, or that it survives an interaction. The wedding helpers should let a test pick a ring on the way to free walk, and there should be cases that pin down that the chosen ring stays on the bride.

Today the path to free walk is fixed. EnterChurchUntilFreeWalk calls EnterChurchUntilRings and then runs "click Common_Next" followed by UntilFreeWalk. FreeWalkInFurnishedChurch furnishes the church and calls it the same way. Nothing happens on the ring panel in between, so every free-walk test runs with whatever the panel chose first. The ceremony test shows that this is ring_01: its ring screen asserts "ring_01 sprite=ring_01_s [on]", and its free-walk screen asserts "character: nvjiezi01_body, penghua0".

The ring test goes further on the panel itself. It clicks ring_02, sees the ring role wear nvjiezi02_body, and after Next sees "wedding_role_ring plays hunlihou3, wears nvjiezi02_body". Its story ends there. The step that matters to a player is whether the bride's character line in free walk reflects that choice, and no test covers it. A regression that reset the bride to the default ring when the ceremony handed over to free walk would pass every test in the class.

I want the helpers themselves to offer the choice, rather than copying the whole navigation into a new test. I am giving EnterChurchUntilFreeWalk an optional ring click, which it runs between EnterChurchUntilRings and Common_Next. FreeWalkInFurnishedChurch takes the same optional argument and passes it through. Both default to null, and null means no extra step. Every existing call, with no argument, therefore runs exactly the same commands in the same order as now. The replay test and the four furnished free-walk tests keep ring_01 and all their assertions stay valid.

I pass the whole click command as a string, not a ring number. That matches how the file already treats navigation: Groom01 and Church are full "click _button [...] - ..." strings kept as constants, and the helpers feed them straight to Run. A ring number would force the helper to build the command text, and nothing else in the file builds command text. So I add a Ring02 constant next to Groom01 and Church. The ring test's literal "click _button [ring] - ring_02" becomes that constant. The command it sends is identical, so that test checks the same thing as before.

I considered a boolean such as "choose the second ring". It would hard-wire ring_02 into the helper and would need a second parameter as soon as a test wanted another unlocked ring. I also considered making EnterChurchUntilRings return the ring screen and leaving the click to the caller. That still leaves every caller repeating the Common_Next and wait lines, which is exactly what EnterChurchUntilFreeWalk exists to hide.

The first new case is unfurnished. A fresh session goes to free walk with Ring02. I expect "music: 5.1 playing" and "button Wedding_Replay" to show that free walk was really reached, the same markers the ceremony test uses. Then "character: nvjiezi02_body, penghua0" must appear and nvjiezi01_body must not appear anywhere on the screen. Under today's helper the screen has the ring_01 line, so the case has nothing to stand on. With the option, the screen after the wait should carry the 02 body.

The second case uses FreeWalkInFurnishedChurch(Ring02). It repeats the Blessing taps from the interaction test, "tap 186 72" and "tap 481 271". There the bride plays the Blessing's mainCharacterAnimName, daiji_01, and the character line should still read nvjiezi02_body. An interaction swaps the bride's clip, so this is a natural place for a reset of her outfit to slip in. The Present would be the wrong interaction for this check, because it deliberately changes the dress and the groom. The Blessing only changes clips.

Edge cases are few. A locked ring passed as the click would be refused silently, as the ring test shows with ring_05, so the bride would keep ring_01. I do not add such a case, because the ring test already pins the refusal. The ring click only makes sense on the ring panel. The helper runs it after EnterChurchUntilRings, which leaves that panel open, and the inline comment says so. UntilFreeWalk still counts from Common_Next, so the wait is unchanged whether or not a ring was clicked.

The header comment describes EnterChurchUntilFreeWalk as clicking Common_Next and waiting ten more. That is still true but now incomplete, so I mention the optional ring click there. EnterChurchUntilFreeWalk and FreeWalkInFurnishedChurch get summaries that state the default: without a click, ring_01 stays chosen. The existing comment about Common_Next being valid only after EnterChurchUntilRings stays accurate, since the ring click comes before it.

Both new tests end with AssertNoErrors, like every other test in the class. Each owns its session in a using block: the first creates its own GameSession, and the second receives one from FreeWalkInFurnishedChurch as the caller-owned session that the helper's comment describes.

@@ -3,7 +3,8 @@
  * and pause, then checks the text that Screen or Run returns for scenes, buttons, stage roles,
  * camera, music and effects. The helpers chain together. EnterSelect reaches the groom panel, and
  * EnterChurchUntilRings adds the groom and venue clicks and a 39-second wait.
- * EnterChurchUntilFreeWalk then clicks Common_Next and waits ten more, and
+ * EnterChurchUntilFreeWalk then, after an optional ring click, clicks Common_Next and waits ten
+ * more, and
  * FreeWalkInFurnishedChurch first runs FurnishChurch in the host's domain. FurnishChurch has to be
  * called back before the church is entered, because it registers the church level's builder, which
  * uses Path and Interaction. Each test owns its session in a using block and ends with
@@ -25,6 +26,8 @@
     /// </summary>
     private const string Groom01 = "click _button [bridegroom] - bridegroom_01";
     private const string Church = "click _button [scene] - church";
+    // on the ring panel: an unlocked ring other than ring_01, which the panel chooses at first
+    private const string Ring02 = "click _button [ring] - ring_02";
     // from the start of the wedding: the ring panel opens after the clips before the rings
     private const string UntilRings = "wait 39";
     // after Common_Next: the clips after the rings, the celebration and the fade to free walk
@@ -52,17 +55,30 @@
         pGame.Run(Groom01, Church, UntilRings);
     }
 
-    private static void EnterChurchUntilFreeWalk(GameSession pGame)
+    /// <summary>
+    /// Groom 01 in the church, through the ring panel to free walk. A ring click given in
+    /// pRingClick is run on the ring panel before Common_Next; without one, ring_01 stays chosen.
+    /// </summary>
+    private static void EnterChurchUntilFreeWalk(GameSession pGame, string pRingClick = null)
     {
         EnterChurchUntilRings(pGame);
+        if (pRingClick != null)
+        {
+            // The ring panel is open now, so the click chooses the ring the bride keeps in free
+            // walk.
+            pGame.Run(pRingClick);
+        }
         // Common_Next is the ring panel's button, so this step is only valid after
         // EnterChurchUntilRings. Its ten seconds match the two five-second waits the ceremony test
         // uses to reach free walk.
         pGame.Run("click Common_Next", UntilFreeWalk);
     }
 
-    /// <summary>A game in free walk after the ceremony, in the church that FurnishChurch furnishes.</summary>
-    private static GameSession FreeWalkInFurnishedChurch()
+    /// <summary>
+    /// A game in free walk after the ceremony, in the church that FurnishChurch furnishes, with the
+    /// ring that pRingClick chooses, or ring_01 when none is given.
+    /// </summary>
+    private static GameSession FreeWalkInFurnishedChurch(string pRingClick = null)
     {
         // No using block here: the caller owns the session and disposes of it through its own
         // using.
@@ -70,7 +86,7 @@
         // FurnishChurch runs through the host's domain, where the game runs, so its level
         // registration is made there. It must happen before the church loads.
         tGame.Host.Domain.DoCallBack(FurnishChurch);
-        EnterChurchUntilFreeWalk(tGame);
+        EnterChurchUntilFreeWalk(tGame, pRingClick);
         return tGame;
     }
 
@@ -224,7 +240,7 @@
             // Runs in the unfurnished church, because the ring panel does not need the level's
             // paths or interactions.
             EnterChurchUntilRings(tGame);
-            tGame.Run("click _button [ring] - ring_02");
+            tGame.Run(Ring02);
             string tSwapped = tGame.Screen();
             Assert.Contains("ring_01 sprite=ring_01 [off]", tSwapped);
             Assert.Contains("ring_02 sprite=ring_02_s [on]", tSwapped);
@@ -244,6 +260,36 @@
             string tNext = tGame.Screen();
             Assert.DoesNotContain("Common_Next", tNext);
             Assert.Contains("stage role wedding_role_ring plays hunlihou3, wears nvjiezi02_body", tNext);
+            tGame.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void TheRingChosenOnThePanelIsTheOneTheBrideWearsInFreeWalk()
+    {
+        using (GameSession tGame = new GameSession())
+        {
+            // ring_02 is chosen instead of the panel's ring_01 before Next.
+            EnterChurchUntilFreeWalk(tGame, Ring02);
+            string tFreeWalk = tGame.Screen();
+            Assert.Contains("music: 5.1 playing", tFreeWalk);
+            Assert.Contains("button Wedding_Replay", tFreeWalk);
+            Assert.Contains("character: nvjiezi02_body, penghua0", tFreeWalk);
+            Assert.DoesNotContain("nvjiezi01_body", tFreeWalk);
+            tGame.AssertNoErrors();
+        }
+    }
+
+    [Fact]
+    public void TheChosenRingStaysOnTheBrideThroughAnInteraction()
+    {
+        using (GameSession tGame = FreeWalkInFurnishedChurch(Ring02))
+        {
+            // The same taps as the Blessing test: the bride changes clip, but not her ring.
+            tGame.Run("tap 186 72", "tap 481 271");
+            string tBlessing = tGame.Screen();
+            Assert.Contains("stage role Player plays daiji_01", tBlessing);
+            Assert.Contains("character: nvjiezi02_body, penghua0", tBlessing);
             tGame.AssertNoErrors();
         }
     }
